After a successful clear, the log line names the cleared port by reading the command's byte value back as an `InputPortName`. Two inputs go wrong today. If the byte does not match any defined port, the log shows a bare decimal number that reads like a real port name. If the protocol is not a byte setting command, for example after deserialization, the cast throws after the device has already confirmed the clear. The caller then gets an exception instead of the successful result. Undefined values should be clearly marked, and the success result should always be returned.

`Execute` first lets the base command do the exchange. Only when `result.GetSuccess()` is true does it build a log line. To get the port name it casts `Protocol` to `ByteSettingCommand`, takes its `Value`, and casts that to `InputPortName`. The enum is then handed to `string.Format` with the `ClearInputPortSuccessfulResultFormat` resource. For a byte that matches a defined member, the log shows the member name. That case is fine and must not change.

The first weak spot is the enum cast. C# does not check whether the number is a defined member. An unlisted byte becomes an enum value that formats as its decimal number. Take a value of 255. The message today carries "255" where a port name belongs. Nothing in the log tells a reader that this is not a real port. The device accepted the setting, so the byte really was sent. The log should say which byte it was, in a form that cannot be mistaken for a name.

The second weak spot is the cast `(ByteSettingCommand)Protocol`. The public constructor always passes a `ByteSettingCommand`, so normal use is safe. But the class is `[Serializable]` and has a private parameterless constructor for serialization. That means `Protocol` may come from somewhere other than that constructor. If it is ever something else, the cast throws `InvalidCastException` inside the success branch. The exchange has already succeeded, yet the caller receives an exception instead of `result`. `InputPort` calls `command.Execute(this, communicationClient)` and uses the returned `ExecutionResult`, so a logging failure would hide a successful clear from it. Logging should never be the step that turns success into failure.

I want one private static helper that turns the protocol into the text for the log. It uses `as ByteSettingCommand` and returns a fixed placeholder when the protocol is not a byte setting. It checks the value with `Enum.IsDefined(typeof(InputPortName), ...)` and returns the member name when it is defined. Otherwise it returns the raw value in hexadecimal through a fixed format, with `CultureInfo.InvariantCulture` so the digits do not depend on the user's locale. I could have put these checks inline in `Execute`, but a separate method keeps the success branch as short as it is now. It also keeps the exact rules in one place that a test can reach. The placeholder and the hex format become named constants in their own region, next to the other regions. That way the two texts are easy to find and are not buried in the method.

The resource message now receives a string instead of the enum. For defined values the name is what `{0}` produced before, so existing log lines stay the same. One caveat: if the resource used an enum format specifier such as `{0:D}`, the output would differ. The resource probably uses a plain `{0}`, but I still need to check that. I convert the undefined value with `Convert.ToInt64` before formatting. Enum `ToString` does not accept a width such as "X2", while a `long` formats cleanly. This also works whatever the enum's underlying type is.

Worked examples. With a byte of 255 that is not a member, the message today contains "255". After the change it contains "0xFF". With a defined value, both versions produce the member name. With a protocol that is not a `ByteSettingCommand`, today the success branch throws `InvalidCastException` after a successful exchange. After the change the message carries "?", the entry is still written at `LogLevel.Information`, and `result` is returned as before.

One edge case is worth naming. If `InputPortName` were a flags enum, a combination of members would fail `IsDefined` and show up in hex instead of as a comma-separated list. A clear command names a single port, so the enum is probably not flags, but this is worth checking. The failure path does not change: when `GetSuccess()` is false, nothing is logged and the base result is returned as it is.

A test should pin down four cases: the member name for a defined value, the "0x" hex form for an undefined byte such as 0xFF, the placeholder for a protocol of another type, and a successful `ExecutionResult` in that last case instead of an exception. I also update the doc comment on `Execute` and the inline comment, so they describe how undefined values are logged.

@@ -16,6 +16,20 @@
     [Serializable]
     class ClearInputPortLogged : UnicastProtocolCommand
     {
+        #region constants
+
+        /// <summary>
+        /// Protokol bir bayt ayarı taşımadığında günlüğe yazılan port adı.
+        /// </summary>
+        private const string UnknownInputPortText = "?";
+
+        /// <summary>
+        /// Tanımsız bir port değerinin günlüğe yazılma biçimi.
+        /// </summary>
+        private const string UndefinedInputPortFormat = "0x{0:X2}";
+
+        #endregion constants
+
         #region constructors
 
         /// <summary>
@@ -44,6 +58,9 @@
         /// <param name="ptlDevice">Protokol çift tarafından yürütülecek aygıt.</param>
         /// <param name="client">Protokolü işlemek için haberleşme arayüzü.</param>
         /// <returns>Aygıt ile haberleşme sonucu.</returns>
+        /// <remarks>
+        /// Tanımsız bir port değeri günlüğe onaltılık değeriyle yazılır; günlükleme başarılı sonucu değiştirmez.
+        /// </remarks>
         internal override ExecutionResult Execute(PtlDevice ptlDevice, ICommunicationClient client)
         {
             // The base command does the exchange. Logging happens only on success, so failures are
@@ -53,9 +70,9 @@
             if (result.GetSuccess())
             {
                 string logFormatString = client.Name + Global.LogInterface + ptlDevice.Address.ToString();
-                // The byte value set on the command is read back as a port name, so the log names
-                // the port that was cleared.
-                InputPortName inputPortName = (InputPortName)((ByteSettingCommand)Protocol).Value;
+                // The byte value set on the command names the port that was cleared. A value outside
+                // InputPortName is logged as its raw hexadecimal value instead of a bare number.
+                string inputPortName = DescribeInputPort(Protocol);
                 string resultFormatChar = Resources.ClearInputPortSuccessfulResultFormat;
                 string message = string.Format(CultureInfo.CurrentCulture, resultFormatChar, inputPortName);
 
@@ -66,5 +83,32 @@
         }
 
         #endregion internal methods
+
+        #region private methods
+
+        /// <summary>
+        /// Temizlenen giriş portunun günlükte görünecek adını döndürür.
+        /// </summary>
+        /// <param name="protocol">Yürütülen giriş portu temizleme protokolü.</param>
+        /// <returns>Port adı, tanımsız değerler için onaltılık değer.</returns>
+        private static string DescribeInputPort(object protocol)
+        {
+            ByteSettingCommand setting = protocol as ByteSettingCommand;
+            if (setting == null)
+            {
+                return UnknownInputPortText;
+            }
+
+            InputPortName inputPortName = (InputPortName)setting.Value;
+            if (Enum.IsDefined(typeof(InputPortName), inputPortName))
+            {
+                return inputPortName.ToString();
+            }
+
+            long rawValue = Convert.ToInt64(inputPortName, CultureInfo.InvariantCulture);
+            return string.Format(CultureInfo.InvariantCulture, UndefinedInputPortFormat, rawValue);
+        }
+
+        #endregion private methods
     }
 }
